When one explained amount has ten or more pieces of text, the pieces are joined in the wrong order, because piece 10 comes before piece 2. The explanation should follow the numeric sequence of the pieces, so that long explanations read correctly in the report.

The rows of each PorRad group are sorted with OrderBy on Poradi, which is a string. Text comparison looks at characters from the left, so "10" lands before "2". The order of the rows is the order in which the text pieces are joined, so any group numbered past nine without leading zeros gets a scrambled explanation. With "1" as "Loan ", "2" as "repaid " and "10" as "in full", the present sort gives 1, 10, 2 and the joined text is "Loan in fullrepaid". The wanted result is "Loan repaid in full".

The obvious fix is to parse Poradi as an integer, but the column also holds the marker CISLO, so a parse needs a rule for values that are not numbers. Sending all of those to the end would also move an empty Poradi, which sorts first today, and something like "1a", which now sits between "1" and "2". I prefer to keep comparing text and pad each run of digits with zeros to ten characters. Then "2" compares as "0000000002" and "10" as "0000000010", while "CISLO" and an empty value compare exactly as they do now.

Padding makes "1" and "01" equal as keys, although the present sort tells them apart. A second sort on the raw Poradi settles such ties the way they are settled today. A missing Poradi is treated as empty for the key only, so building the key does not introduce a failure of its own. Groups with single-digit numbers, or numbers already padded to equal width, keep their order. The comment saying that "10" sorts before "2" becomes false and has to change too.

A test should pin the 1, 2, 10 case with the rows supplied out of order, a group numbered "01", "02", "10" that stays as it is, and a group where the CISLO row is mixed in with more than nine text rows. What changes for the caller that puts this report into the document body is the order of text in groups whose numbers differ in length.

@@ -53,11 +53,12 @@
                 VykazPAPDetailP17Radek strsElement = new VykazPAPDetailP17Radek();
                 string lcVysvetleni = "";
                 // Poradi decides the order in which text pieces are joined; for example, Poradi
-                // "1" with "Loan " and "2" with "repaid" gives "Loan repaid". Poradi is compared
-                // as text, so "10" sorts before "2".
+                // "1" with "Loan " and "2" with "repaid" gives "Loan repaid". Numbers in Poradi
+                // are compared by value, so "2" sorts before "10".
                 List<VetaF> lsFncis = lsData
                     .Where(rr => rr.PorRad == lcKey)
-                    .OrderBy(rr => rr.Poradi)
+                    .OrderBy(rr => KlicPoradi(rr.Poradi))
+                    .ThenBy(rr => rr.Poradi)
                     .ToList();
                 foreach (VetaF row in lsFncis)
                 {
@@ -157,6 +158,17 @@
 
 
         /// <summary>
+        /// Sort key for Poradi: every run of digits is zero-padded to ten characters, so that a
+        /// text comparison follows the numeric order. Other characters, such as "CISLO", are kept.
+        /// </summary>
+        private static string KlicPoradi(string lcPoradi)
+        {
+            return Regex.Replace(lcPoradi ?? "", "[0-9]+", m => m.Value.PadLeft(10, '0'));
+        }
+
+
+
+        /// <summary>
         /// XmlSerializer writes through a UTF-8 XmlTextWriter into a MemoryStream and
         /// ConvertCodePage turns the bytes into a trimmed string. Any exception is printed to the
         /// console and null is returned, so callers must check for it.
